The far-attack bullet buff only undoes itself cleanly when every start is followed by a stop. If it starts again while active, actions it already boosted are boosted again, and the following stop leaves part of that boost behind for good. Actions the fish has since lost stay boosted too. Starting again should instead bring the buff in line with the fish's current skills: each action boosted once, even when several skills share it, and lost actions restored, including when none remain. A stop must then leave no trace of the buff.

OnStart walks the fish's FarAttExclusive skills, puts each FarAtt action data it finds into m_datas, and then runs OnBuffEffect over the whole of m_datas. OnStop runs the same method with a factor of -1 and clears the list. For one start and one stop this balances: whatever goes into the list is raised once and lowered once.

The balance depends on m_datas being empty when OnStart begins, and nothing in OnStart ensures that. On a second start without a stop between, the same action data is appended after its earlier entry, and the effect then runs over old and new entries alike. The number of times an action has been raised no longer matches the number of times it is listed, yet the listing is all that OnStop has to go by when it lowers things again.

Take a flat buff, valueType 2 with atrValue 20, and a fish with one matching action A. The first start lists A once and calls AddParam with 20. A second start lists A twice and calls AddParam with 20 for each entry, so A stands at 60, assuming AddParam keeps a running total, as its name and the negative factor on stop suggest. OnStop lowers it twice, which leaves 20 on A with the list empty, so nothing will ever take it back. What I want is 20 after the first start, still 20 after the second, and 0 after the stop.

A changed skill list makes it worse. Suppose the fish has A and B at the first start, and A and C at the second. Today the list becomes A, B, A, C, so A reaches 60, B 40 and C 20, and the stop leaves 20 on both A and B. With the new behaviour the second start takes 20 back from B, leaves A alone and gives 20 to C, and the stop brings all three to 0.

The simplest cure would be to return early from OnStart when m_datas is not empty. That stops the stacking, but a repeated start would then ignore any skill gained or lost in the meantime, and it would skip base.OnStart, which runs today on a repeated start. Another way is to reverse everything and apply it afresh. That ends in the right place, but it lowers and raises actions that need no change, and if the totals are floats it invites small rounding residue. I prefer to compare the two sets and touch only the differences.

So OnStart gathers the current action data into a local list. Entries held in m_datas but absent from that list are stale and have the effect reversed; entries in the list but not yet held are fresh and receive it. m_datas then becomes the current list, which keeps its meaning simple: it is exactly the data the buff acts on. OnBuffEffect takes the list it should work on, so start and stop still share one place that picks the value index and the amount. A small loop helper yields the difference between two lists, in the same plain style as the loops around it.

Two cases need a decision. If two skills return the same action data object, a single start today raises it twice, 40 instead of 20 in the flat example. I make the gathered list free of duplicates, so it is raised once; that is a visible change, and it fits the rule that each action carries the buff once. If the skill list is null, or holds no matching action, OnStart now treats that as an empty set: anything still held is reversed, and base.OnStart is skipped. A first start with nothing to boost behaves as it does now.

The order on a normal first start stays as it is: the data is gathered, m_datas is filled, base.OnStart runs, and only then is the effect applied. OnStop still calls base.OnStop before anything else. The constructor keeps its parameters, so the factory that creates this buff needs no change. The comparison relies on List.Contains, which means ActFarAttData should compare by reference; it probably does, but I still have to check that it does not define its own equality.

Tests should pin down the parameter totals after each step. The cases I want are a start, start, stop sequence, a skill swapped between two starts, all matching skills lost before a second start, and two skills sharing one action. Each should end at the starting value after the stop, for both the BulletSpeed index and the other one. A plain start and stop with distinct actions should give the same totals as today.

@@ -1,8 +1,8 @@
 /*
  * Changes the bullet speed or bullet travel range of the player's own fish's ranged attacks.
- * OnStart collects the FarAtt action data of its FarAttExclusive skills, and the buff effect is
- * applied to that list. OnStop reverses the effect and clears the list, so a later start collects
- * the data afresh.
+ * OnStart collects the FarAtt action data of its FarAttExclusive skills and brings the buff in line
+ * with it: each action carries the effect once, even when OnStart runs again before OnStop, and an
+ * action the fish no longer has loses it. OnStop reverses the effect and clears the list.
  */
 using System.Collections.Generic;
 using CSkill;
@@ -10,6 +10,7 @@
 
 public class FishBuffSkillFarAttParam : FishBuff
 {
+    // The action data that the buff currently acts on, each entry listed once.
     protected List<SkillActFarAttNormal.ActFarAttData> m_datas;
     public FishBuffSkillFarAttParam(BuffCtrler ctrler, BFBuffCfg.Item cfg, int tag)
         : base(ctrler, cfg, tag)
@@ -26,26 +27,30 @@
         }
         FishSkillOwner so = fish.skillOwner;
         List<SkillData> skillLs = so.GetSkillDataLs(SkillType2.FarAttExclusive);
-        if (skillLs == null)
-        {
-            return;
-        }
-        for (int i = 0, count = skillLs.Count; i < count; i++)
+        List<SkillActFarAttNormal.ActFarAttData> current = new List<SkillActFarAttNormal.ActFarAttData>();
+        // A missing skill list counts as having no matching action data.
+        for (int i = 0, count = (skillLs == null) ? 0 : skillLs.Count; i < count; i++)
         {
             SkillData skillData = skillLs[i];
             SkillActFarAttNormal.ActFarAttData actData = skillData.GetAction(ActionType.FarAtt) as SkillActFarAttNormal.ActFarAttData;
-            if (actData != null)
+            // Skills may share one action data; it takes the effect only once.
+            if (actData != null && !current.Contains(actData))
             {
-                this.m_datas.Add(actData);
+                current.Add(actData);
             }
         }
-        // With no matching action data, base.OnStart is skipped and nothing changes.
+        // After an earlier start without a stop, only the differences are touched.
+        List<SkillActFarAttNormal.ActFarAttData> stale = GetMissing(this.m_datas, current);
+        List<SkillActFarAttNormal.ActFarAttData> fresh = GetMissing(current, this.m_datas);
+        OnBuffEffect(stale, false);
+        this.m_datas = current;
+        // With no matching action data, base.OnStart is skipped and no effect is applied.
         if (m_datas.Count == 0)
         {
             return;
         }
         base.OnStart();
-        OnBuffEffect(true);
+        OnBuffEffect(fresh, true);
     }
 
     public override void OnStop()
@@ -55,19 +60,34 @@
         {
             return;
         }
-        OnBuffEffect(false);
+        OnBuffEffect(this.m_datas, false);
         this.m_datas.Clear();
     }
 
-    private void OnBuffEffect(bool active)
+    // Returns the entries of datas that are not in others.
+    private static List<SkillActFarAttNormal.ActFarAttData> GetMissing(
+        List<SkillActFarAttNormal.ActFarAttData> datas, List<SkillActFarAttNormal.ActFarAttData> others)
+    {
+        List<SkillActFarAttNormal.ActFarAttData> missing = new List<SkillActFarAttNormal.ActFarAttData>();
+        for (int i = 0, count = datas.Count; i < count; i++)
+        {
+            if (!others.Contains(datas[i]))
+            {
+                missing.Add(datas[i]);
+            }
+        }
+        return missing;
+    }
+
+    private void OnBuffEffect(List<SkillActFarAttNormal.ActFarAttData> datas, bool active)
     {
         int factor = active ? 1 : -1;
         // BulletSpeed buffs use index 0; BulletMoveRange, the other type the factory sends here,
         // uses index 1.
         int valueIdx = (m_buffCfg.type == BuffType.BulletSpeed) ? 0 : 1;
-        for (int i = 0, count = this.m_datas.Count; i < count; i++)
+        for (int i = 0, count = datas.Count; i < count; i++)
         {
-            SkillActFarAttNormal.ActFarAttData skillData = this.m_datas[i];
+            SkillActFarAttNormal.ActFarAttData skillData = datas[i];
             if (this.m_buffCfg.valueType == 2)
             {
                 skillData.AddParam(valueIdx, this.m_buffCfg.atrValue * factor);
